The win check for the second level tallies rectangle corners with four copy-pasted blocks, one per corner. Each block tests whether the point is already a key, then either adds it with 1 or increments it. A separate loop then counts the points that were seen once. This repetition is long, and a slip in any one of the four copies would silently break the check. The tally should read as one short, uniform step per corner and one plain count of single-touch points. Which layouts pass or fail must stay exactly the same.

In validateLevel, every loose rectangle whose D corner lies on targetYCoord contributes its four corners, A, B, C and D, to controlDict, which maps a Vector2Int point to a count. Each corner gets its own six-line block: if the key is missing it is added with 1, otherwise the stored value is incremented. The four blocks differ only in the letter of the corner. Afterwards a counter starts at 0 and a foreach over controlDict.Values increments it for every value equal to 1. Success needs counter == 4 and fullLength == WIDTH.

The weakness is the idiom, not the rule. A ContainsKey check followed by Add or an indexer increment is the long way to write "increment, treating a missing key as zero". Spelling it out four times invites a typo that still compiles, such as checking rec.B but incrementing rec.C. The hand-rolled counting loop is the same kind of boilerplate for what is really a single count with a predicate.

I am going to loop over the four corners of each qualifying rectangle, collected in a small Vector2Int array, and give them one update step. TryGetValue leaves its out variable at 0 when the key is absent, so writing controlDict[corner] = seen + 1 covers both the new-key and the existing-key case in one line, with one lookup plus one store instead of a ContainsKey and a second access. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version than the rest of the file uses. The single-touch count becomes controlDict.Values.Count(i => i == 1). That needs System.Linq, so the using directive is part of the change. I considered keeping the explicit counter loop, but the predicate form states the intent directly, and the comment above it still describes it accurately.

I also considered pulling the per-corner update into a separate private helper. With only one caller, and the body now three lines, an inline loop keeps the logic next to the comment that explains the success rule, so I prefer that. The rectangle filter, the fullLength accumulation and the success branch stay untouched.

The corners must really be Vector2Int for the array literal to compile. The existing code already passes rec.A through rec.D to Add on a Dictionary<Vector2Int, int>, and UnityEngine offers no implicit conversion from Vector2 to Vector2Int. So they are almost certainly Vector2Int. Adding System.Linq does not clash with the unqualified Random calls elsewhere in the class, because LINQ brings in no type of that name. Random still resolves to UnityEngine.Random.

On behaviour: the counts are identical. Each qualifying rectangle still adds exactly one to each of its four corner keys, in the same order A, B, C, D. If two corners of one rectangle ever coincided, the key would still be counted twice, just as it is now. Counting values equal to 1 does not depend on enumeration order, so Count gives the same number as the loop.

Here is one worked example with WIDTH 5. Suppose a length 2 and a length 3 rectangle lie end to end on row 0. The two corner points they share probably reach a count of 2 and the four outer points stay at 1, so counter is 4 and fullLength is 5. Under both forms that is a success, and the level advances. Now suppose the same two pieces sit with a one-unit gap between them. All eight corners are distinct, each with count 1, so counter is 8 and the attempt fails with a camera shake, again under both forms. A single length 5 loose piece placed alone gives four points at 1 and a length of 5, which passes both before and after.

A test should pin down these three cases: adjacent pieces summing to WIDTH pass, pieces with a gap fail, and adjacent pieces whose lengths do not sum to WIDTH fail. It should also confirm that the fixed rectangle on the target row is still ignored, because the fixedmovement filter stays exactly where it was. Callers that invoke validateLevel for this level's check see no difference, since its signature and every outcome are unchanged.

@@ -7,6 +7,7 @@
  * the main counter or innerDict[2] through levelSystem and saves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LevelTwo : Level {
@@ -156,32 +157,12 @@
         foreach (Rectangle rec in rectangles) {
             // Fixed rectangles are excluded, so the target piece itself never counts.
             if (!rec.fixedmovement && rec.D.y == targetYCoord) {
-                if (!controlDict.ContainsKey(rec.A)) {
-                    controlDict.Add(rec.A, 1);
-                }
-                else {
-                    controlDict[rec.A] += 1;
-                }
-
-                if (!controlDict.ContainsKey(rec.B)) {
-                    controlDict.Add(rec.B, 1);
-                }
-                else {
-                    controlDict[rec.B] += 1;
-                }
-
-                if (!controlDict.ContainsKey(rec.C)) {
-                    controlDict.Add(rec.C, 1);
-                }
-                else {
-                    controlDict[rec.C] += 1;
-                }
-
-                if (!controlDict.ContainsKey(rec.D)) {
-                    controlDict.Add(rec.D, 1);
-                }
-                else {
-                    controlDict[rec.D] += 1;
+                // Tallies how many row-0 rectangles touch each corner point; a missing key counts
+                // as 0.
+                foreach (Vector2Int corner in new Vector2Int[] { rec.A, rec.B, rec.C, rec.D }) {
+                    int seen;
+                    controlDict.TryGetValue(corner, out seen);
+                    controlDict[corner] = seen + 1;
                 }
                 fullLength += rec.length;
             }
@@ -189,12 +170,7 @@
 
         // Keys reached by a single rectangle are counted; success needs exactly four of them plus
         // a total length of WIDTH.
-        int counter = 0;
-        foreach (int i in controlDict.Values) {
-            if (i == 1) {
-                ++counter;
-            }
-        }
+        int counter = controlDict.Values.Count(i => i == 1);
 
         if (counter == 4 && fullLength == WIDTH) {
             bool willProceedGame = false;
